A recording result carries only numeric codes for why recording stopped and how the sound was. The advice for the player, such as speaking closer to the microphone, exists only as source comments, so any screen that wants to help has to reinvent it. The result should itself supply a plain sentence for the stop reason and one for what to change about the sound, and stay quiet when there is nothing to say. The logged line should also show the number of a code it has no name for, instead of a blank. The native layout and the names already logged must stay as they are.

The struct reports two verdicts as plain integers, `stopcondition` and `soundquality`. The only place where their meaning for a person is written down is the comment block above the declaration. It says, for instance, that a `TOO_SOFT` recording means the player should raise his or her voice or speak closer to the microphone. That is exactly the sentence a player needs after a bad take, and no running code can reach it.

What code can reach is `ToString`, which gives symbolic names joined with "; ". That suits a log, but `TOO_NOISY` is not something to put in front of a player. A caller who wants to help therefore has to switch over the integers again and retype the advice, and each such copy can drift from the comments. The knowledge belongs next to the codes it explains.

There is a related hole in the log line. The summary on the stop codes admits that 0 and any other unnamed value print nothing after "stopcondition = ", and the `soundquality` switch likewise ends after `TOO_NOISY` with no fallback. So the one case where the number itself would be most useful, a code this struct does not know, is the case where the number is lost.

I want two read-only properties, `StopDescription` and `SoundQualityAdvice`, computed from the fields each time they are read. Two rather than one, because they answer different questions: one says what happened, the other says what to do differently. A screen may well want to show them in different spots, or only the second. Joining them is trivial for a caller, while splitting a combined sentence is not.

Another way would be to store the sentences in the struct, or to turn the integers into enums that carry descriptions. Stored text would add fields to a sequential layout that is passed by reference to a native start function, which would break the match with the native side. Enums would retype public fields that callers compare with integers. Computed properties have no backing field, so they leave the marshalled shape alone.

The value 0 needs care. A new struct holds 0 in both fields, and the recording component creates one that way and treats `stopcondition > 0` as the sign that recording is over. So 0 most likely means that no stop has been reported yet. I do not want to invent a name for it that the native side may not share. `StopDescription` simply returns an empty string there, and the log shows the digit.

The same zero is a trap on the quality side, because `OK` is also 0. A result that nobody has filled in looks like a good recording. I note this in the summary of the quality codes, and `SoundQualityAdvice` gives nothing until `stopcondition` is set. It also gives nothing after `ERROR_OCCURRED`: when the recorder has failed, the quality figure is probably unreliable, and telling someone to speak up would point them at the wrong problem.

For `ABORTED` I keep the advice. An abort may well be the player ending a take, in which case a verdict of `TOO_LOUD` could still be useful. Whether the native recorder fills in `soundquality` at that point still has to be checked. If it leaves the field at 0, the property is empty anyway, so the choice does no harm.

The error case has its own detail. `error_info` is a string that stays null on a struct no one has filled, and it may come back empty. `StopDescription` therefore says "Recording failed." on its own when there is no text, and "Recording failed: " followed by the text otherwise. A sentence ending in a bare colon would look broken on screen.

Take `stopcondition` 2 with `soundquality` 2. Today the result can only offer the names `END_TIMEOUT` and `TOO_SOFT` through its log line. With the properties, `StopDescription` gives "Recording stopped because of the silence at the end." and `SoundQualityAdvice` gives "The recording is too soft. Speak louder or closer to the microphone." The log line for this pair keeps the same names, since both codes reach their existing cases.

Now take `stopcondition` 9 with `soundquality` 7. Today the line starts "stopcondition = ; soundquality = ; numclippedsamples = ", which tells the reader nothing about either code. With a `default` in each switch it starts "stopcondition = 9; soundquality = 7; numclippedsamples = ". A freshly created result likewise changes from "stopcondition = ; soundquality = OK" to "stopcondition = 0; soundquality = OK". That difference is intended, and anything that reads the log by machine would notice it.

The properties treat unknown codes in the same spirit. `StopDescription` mentions the number for 9, and `SoundQualityAdvice` does so for 7, rather than returning nothing and suggesting that all is well. An empty string then has a narrow meaning: no stop yet, or no advice to give. The sentences are English only, like the names beside them, and I see no resource lookup here worth building on.

The comments have to move along with this. The summary of the stop codes must no longer claim that unnamed values print nothing, and the summary of `ToString` should say that they print as numbers. The notes above the struct remain the fuller explanation for maintainers, so I add a reminder there that the two properties word the same facts and have to be kept in step. The file header mentions them as well.

Tests should pin each named stop code to a non-empty sentence, the error case with null, empty and real text, and each poor quality code to its advice once a timeout is set. They should check that the advice is empty for `OK`, for `stopcondition` 0 and for `ERROR_OCCURRED`, even with `TOO_SOFT` in the field. For `ToString`, one unnamed value per field and one known pair are enough. A comparison of `Marshal.SizeOf` before and after would confirm the layout is untouched.

@@ -3,7 +3,8 @@
  * quality verdict, clipping and level figures, and an error text. Sequential layout with ANSI
  * strings lets the struct be marshalled to and from unmanaged code field by field. ToString turns
  * the numeric codes into their names and appends the measurements, so a result can be logged as
- * one readable line.
+ * one readable line. StopDescription and SoundQualityAdvice put the same codes into sentences that
+ * can be shown to the player.
  */
 using System.Linq;
 using System.Text;
@@ -23,12 +24,13 @@
     // soundquality[2]: TOO_SOFT recording. The player should raise his/her voice or speak closer to the microphone.
     // soundquality[3]: TOO_LOUD recording. The player should speak softer or more far away from the microphone
     // soundquality[4]: TOO_NOISY. the player should speak closer to the microphone or adjust gain.
+    // StopDescription and SoundQualityAdvice word these notes for the player; keep them in step.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct OrdinateAudioRecorderResults
     {
         /// <summary>
-        /// Codes for stopcondition; ToString has no case for 0 or any other value, so those print
-        /// nothing after "stopcondition = ".
+        /// Codes for stopcondition. 0 has no name here: it is what a new struct holds before a stop
+        /// reason is filled in. ToString prints 0 and any other unnamed value as the number.
         /// </summary>
         public const int INIT_TIMEOUT = 1;
         public const int END_TIMEOUT = 2;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Codes for soundquality. They reuse the numbers of the stop codes (1 is INIT_TIMEOUT for
-        /// stopcondition but SILENT here), so always read a value against its own field.
+        /// stopcondition but SILENT here), so always read a value against its own field. A new struct
+        /// holds 0 in both fields, so OK is a verdict only once stopcondition is set.
         /// </summary>
         public const int OK = 0;
         public const int SILENT = 1;
@@ -72,10 +75,70 @@
         public string error_info;
 
         /// <summary>
+        /// Tells in one sentence why recording stopped. Empty while stopcondition is 0, because there
+        /// is no stop to explain yet. ERROR_OCCURRED adds error_info when there is one.
+        /// </summary>
+        public string StopDescription
+        {
+            get
+            {
+                switch (stopcondition)
+                {
+                    case 0:
+                        return string.Empty;
+                    case INIT_TIMEOUT:
+                        return "Recording stopped because of the silence at the start.";
+                    case END_TIMEOUT:
+                        return "Recording stopped because of the silence at the end.";
+                    case MAX_TIMEOUT:
+                        return "Recording stopped because it reached its maximum length.";
+                    case ABORTED:
+                        return "Recording was aborted.";
+                    case ERROR_OCCURRED:
+                        return string.IsNullOrEmpty(error_info)
+                            ? "Recording failed."
+                            : "Recording failed: " + error_info;
+                    default:
+                        return string.Format("Recording stopped with unknown code {0}.", stopcondition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the player what to change before recording again. Empty when the sound is OK, and
+        /// also before a stop or after an error, when soundquality is not a verdict to rely on.
+        /// </summary>
+        public string SoundQualityAdvice
+        {
+            get
+            {
+                if (stopcondition == 0 || stopcondition == ERROR_OCCURRED)
+                {
+                    return string.Empty;
+                }
+                switch (soundquality)
+                {
+                    case OK:
+                        return string.Empty;
+                    case SILENT:
+                        return "No sound was recorded. Check the microphone.";
+                    case TOO_SOFT:
+                        return "The recording is too soft. Speak louder or closer to the microphone.";
+                    case TOO_LOUD:
+                        return "The recording is too loud. Speak softer or further away from the microphone.";
+                    case TOO_NOISY:
+                        return "The recording is too noisy. Speak closer to the microphone or adjust the gain.";
+                    default:
+                        return string.Format("The sound quality has unknown code {0}.", soundquality);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a "name = value" list separated by "; ". error_info is only included for
         /// ERROR_OCCURRED. For example, stopcondition 2 and soundquality 3 give "stopcondition =
         /// END_TIMEOUT; soundquality = TOO_LOUD; numclippedsamples = ...", followed by the doubles
-        /// formatted in the current culture.
+        /// formatted in the current culture. A code without a name is printed as its number.
         /// </summary>
         public override string ToString()
         {
@@ -99,6 +162,9 @@
                     info.Append("ERROR_OCCURRED");
                     info.Append("; error_info = ").Append(error_info);
                     break;
+                default:
+                    info.Append(stopcondition);
+                    break;
             }
             info.Append("; soundquality = ");
             switch (soundquality)
@@ -117,6 +183,9 @@
                     break;
                 case TOO_NOISY:
                     info.Append("TOO_NOISY");
+                    break;
+                default:
+                    info.Append(soundquality);
                     break;
             }
             info.AppendFormat("; numclippedsamples = {0}", numclippedsamples);
